Opening the styled plot properties panel on a plot should only display that plot's colour, style and thickness. Today, filling in the controls is treated as though the user had changed them, so the displayed values can be written back to every plot the panel applies to, with fractional pen widths cut to whole numbers, and change notifications go out. Loading must leave all plots untouched and silent; real user changes must still apply.

The StyledPlotInfo setter stores the new info and then assigns the colour, style and thickness boxes from it. Each box has a change handler, and those handlers cannot tell an assignment made by the setter from a choice made by the user. The comment on suppress already says that code setting the thickness box raises ThicknessChanged, but it also says the flag is set only during a style switch, so nothing holds the handlers back during a load. The thickness handler then copies the box value to every info in CurrentApplyList and calls OnPlotChanged, and the colour handler does the same with the colour whenever its box raises its event.

The thickness case does harm even when the list holds nothing but the info being loaded, because the setter casts Pen.Width to int. Take a list of two plots, A red with width 2.5 and B blue with width 3, and load A. Today the box is given 2, and if that raises the event, both widths become 2: A loses its fraction and B takes a width nobody chose. If the colour box also raises on assignment, B turns red. With the load guarded, the box still shows 2, A keeps 2.5, B keeps 3 and its blue, and no plot change is announced. If the user then picks 4, both widths become 4, as they do now.

I want to reuse suppress, since the thickness handler already honours it and it exists for exactly this kind of programmatic assignment. Detaching and reattaching three event handlers around the load would be noisier and easy to get out of step. Dropping the int cast is not an answer either: the box would still push one plot's width onto the others. So the setter raises the flag around its three assignments, and the colour and style handlers learn to respect it too.

The style handler needs its check at the very top. During a load plotInfo is already the new info, so its style matches the box and the Points comparison comes out false; the width swap is not entered. The remainder of that handler probably still applies the style across the list as its siblings do with their values, so leaving early is the safe choice. It also means the handler's own use of suppress cannot interfere with the flag the setter holds.

What a caller can notice is that assigning StyledPlotInfo no longer leads to OnPlotChanged. A StyledPlotInfo creates the panel and assigns itself to it, which only needs the controls filled in; whether anything relies on a notification at that moment still has to be checked, though I doubt it. A test should load an info with width 2.5 while a second, different info is in the apply list, and assert that both are unchanged and no change event fires. It should then change each box and assert that the new value reaches both infos.

@@ -22,8 +22,9 @@
 		/// </summary>
 		float prevWidth;  // previous non-points
 		/// <summary>
-		/// Set only during a style switch, so that ThicknessChanged raised by the code setting the
-		/// box is ignored.
+		/// Set while the controls are being loaded from an info and during the width swap of a
+		/// style switch, so that change events raised by code setting the boxes are ignored and
+		/// only changes made by the user are applied to the plots.
 		/// </summary>
 		bool suppress;
 		private ThicknessBox plotWidthBox;
@@ -143,9 +144,15 @@
 			{
 				plotInfo = value;
 
+				// Loading only displays the info. Without the flag the handlers would write these
+				// values, including the truncated width, to every info in CurrentApplyList.
+				suppress = true;
+
 				plotColorBox.Color = plotInfo.Pen.Color;
 				plotStyleBox.PlotStyle = plotInfo.PlotStyle;
 				plotWidthBox.Thickness = (int)plotInfo.Pen.Width;
+
+				suppress = false;
 
 				// Seeds the width swap. For example, a SolidLine info of width 2 gives prevWidth =
 				// PointsPlotSize; choosing Points sets every width to PointsPlotSize and remembers
@@ -159,15 +166,20 @@
 
 		void plotColorBox_ColorChanged(object sender, System.EventArgs e)
 		{
-			foreach (StyledPlotInfo info in CurrentApplyList)
-				info.Pen.Color = plotColorBox.Color;
-
-			OnPlotChanged(EventArgs.Empty);
+			// Skipped while the controls are being loaded.
+			if (!suppress)
+			{
+				foreach (StyledPlotInfo info in CurrentApplyList)
+					info.Pen.Color = plotColorBox.Color;
+
+				OnPlotChanged(EventArgs.Empty);
+			}
 		}
 
 		void plotWidthBox_ThicknessChanged(object sender, System.EventArgs e)
 		{
-			// Skipped during a style switch, where the style handler sets the widths itself.
+			// Skipped while the controls are being loaded, and during a style switch, where the
+			// style handler sets the widths itself.
 			if (!suppress)
 			{
 				foreach (StyledPlotInfo info in CurrentApplyList)
@@ -179,6 +191,10 @@
 
 		void plotStyleBox_PlotStyleChanged(object sender, System.EventArgs e)
 		{
+			// Skipped while the controls are being loaded.
+			if (suppress)
+				return;
+
 			// points to other conversions?
 			if ((plotInfo.PlotStyle == PlotStyle.Points) != (plotStyleBox.PlotStyle == PlotStyle.Points))
 			{
